The only test for database initialisation calls Start twice before anything is written to the database. A Start that dropped and recreated the tables, or that rewrote the settings row on every launch, would still pass, because the tables are empty and the settings row is untouched at the second call. Yet the program runs Start every time the scene loads, so user projects, modules and edited settings must survive a restart. Add coverage that writes data between two Start calls and checks that everything is still there afterwards, with no second settings row.

The existing test switches to a fresh working directory and calls Start twice in a row. Only then does it open the SQLite file and check the five tables, the text defaults of modules and projects, and that settings holds one row with the seeded language, relation type and default fields. Both calls run against a database that contains nothing but what Start itself put there.

That leaves a gap in what "running Start again is harmless" means. The count of 1 on settings shows the second call does not insert a second seed row, and the table count shows it does not fail on existing tables. It does not show that existing data survives. If Start issued DROP TABLE and CREATE TABLE, or deleted and reseeded settings, the second call would produce exactly the state the test expects: empty projects and modules, and one freshly seeded settings row. A regression of that kind would wipe every user's projects on the next launch and still leave this test green.

So I want a second fact that writes data between the two calls. It calls Start once. It inserts a project with a non-default build value of 'Built' and a module. It changes program_language in settings to 'Edited'. Then it calls Start again and checks that all of it is still there. Today, with no such test, nothing fails if Start overwrites settings. After the change, a Start that reseeds settings would turn program_language back to "Laravel", and the equality with "Edited" fails. A Start that recreates projects would make the project query return null instead of "Blog Built".

The new test needs the same working-directory dance as the existing one: remember Environment.CurrentDirectory, move into Laravel.NewFolder() so the relative SqLiteHelp.DatabaseFile names an empty database, and restore the old directory in a finally block. Copying that try/finally a second time invites the two copies to drift. I will pull it into a small private helper that takes an Action. Its doc comment carries the explanation of why a new folder gives an empty database. I will leave the existing test's own try/finally in place rather than re-indent its whole body into a lambda. That keeps its checks textually untouched, and the helper is there for the next test that needs it.

The test also opens a connection twice, once to write the rows and once to read them after the second Start. The first connection must be disposed before Start runs again, so that it holds no write lock on the file while Start creates or seeds. Opening a connection is a two-step pattern, construct from "Data Source=" plus the file name and then Open. I will wrap it in an Open helper that returns the opened SqliteConnection and use it in both tests. In the existing test, the constructor line and the connection.Open() line collapse into a single using over Open(). The connection string and what gets asserted stay exactly as they are.

For the assertions I stay with the style the file already has: string concatenation with || so that one scalar pins two columns. "SELECT name || ' ' || build FROM projects" must give "Blog Built". If the row were gone, ExecuteScalar would return null. If build had been reset, the text would differ. The module is checked by counting rows, which must be 1. Settings gets both the count of 1 and the edited program_language. Together these tell apart a Start that appends a second seed row from one that overwrites the first.

One edge case is the order of the UPDATE and the second Start. The UPDATE touches every row in settings, but after the first Start there is exactly one, which the first test already establishes. Another is that inserting into projects with an explicit build value bypasses the default of "UnBuild". That is deliberate, because a recreated table would then show the default, or nothing at all, instead of 'Built'. The module insert relies only on name, as in the existing test, so it needs no column the file does not already use.

I also update the header comment so it no longer describes the file as a single scenario. It should say that a second case writes rows and edits settings between the two Start calls and checks they survive. The doc comment on the private Start helper stays true as it is. The existing test's inline comment about the relative database file and restoring the directory in finally also still describes its own body, so it stays.

Nothing outside the test file changes. InitDatabase, SqLiteHelp and Laravel are used exactly as before, and the new test touches only the table and column names the existing test already relies on: projects.name and build, modules.name, and settings.program_language.

@@ -1,7 +1,8 @@
 /*
  * Runs InitDatabase's private Start twice in a fresh working directory. It then reads the local
  * SQLite file directly to check the five tables, their text defaults, and that the settings table
- * holds exactly one seeded row.
+ * holds exactly one seeded row. A second case writes rows and edits the settings between the two
+ * calls, and checks that the second Start keeps all of them.
  */
 using System;
 using System.IO;
@@ -37,6 +38,31 @@
             return command.ExecuteScalar();
         }
 
+        /// <summary>
+        /// The database file name is relative, so a new working directory gives an empty
+        /// database; the old directory is restored afterwards for later tests.
+        /// </summary>
+        private static void InFreshFolder(Action body)
+        {
+            var previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Laravel.NewFolder();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
+        }
+
+        private static SqliteConnection Open()
+        {
+            var connection = new SqliteConnection("Data Source=" + SqLiteHelp.DatabaseFile);
+            connection.Open();
+            return connection;
+        }
+
         [Fact]
         public void StartCreatesTablesWithDefaultsAndSeedsSettingsOnce()
         {
@@ -50,9 +76,8 @@
                 // The second call must neither fail on existing tables nor seed settings again, as
                 // the count of 1 below checks.
                 Start();
-                using (var connection = new SqliteConnection("Data Source=" + SqLiteHelp.DatabaseFile))
+                using (var connection = Open())
                 {
-                    connection.Open();
                     Assert.Equal(5L, Scalar(connection, "SELECT count(*) FROM sqlite_master WHERE type = 'table' " +
                         "AND name IN ('projects', 'modules', 'fields', 'relations', 'settings')"));
                     Scalar(connection, "INSERT INTO modules (name) VALUES ('BlogPost')");
@@ -78,5 +103,31 @@
                 Environment.CurrentDirectory = previous;
             }
         }
+
+        [Fact]
+        public void StartKeepsExistingRowsAndEditedSettings()
+        {
+            InFreshFolder(() =>
+            {
+                Start();
+                // Closed before the next Start so it holds no lock on the file.
+                using (var connection = Open())
+                {
+                    Scalar(connection, "INSERT INTO projects (name, build) VALUES ('Blog', 'Built')");
+                    Scalar(connection, "INSERT INTO modules (name) VALUES ('BlogPost')");
+                    Scalar(connection, "UPDATE settings SET program_language = 'Edited'");
+                }
+                // A Start that dropped and recreated the tables, or seeded settings on every run,
+                // would lose these rows, reset the edit or add a second settings row.
+                Start();
+                using (var connection = Open())
+                {
+                    Assert.Equal("Blog Built", Scalar(connection, "SELECT name || ' ' || build FROM projects"));
+                    Assert.Equal(1L, Scalar(connection, "SELECT count(*) FROM modules"));
+                    Assert.Equal(1L, Scalar(connection, "SELECT count(*) FROM settings"));
+                    Assert.Equal("Edited", Scalar(connection, "SELECT program_language FROM settings"));
+                }
+            });
+        }
     }
 }
